Today the drive image converter has no image to fall back on. When the image for a drive type is not set, or the value is a drive type the converter does not list, the result is UnsetValue, so every binding needs its own fallback to avoid an empty icon. We want to give the converter one general drive image, from XAML or from code, and have it shown in both of those cases. Converters that do not set it must behave as they do now, and a value that is not a drive type must still yield UnsetValue.

Each case of the switch returns its own property, or DependencyProperty.UnsetValue when that property is null. The default branch returns UnsetValue outright, and so does the catch. Three different situations therefore end in the same answer: a known drive type whose image was never supplied, an enum value the switch does not list, and an input that is not a drive type at all. The first two describe a real drive that deserves some picture. The third means the binding handed over the wrong thing.

The comment in the Fixed case explains why UnsetValue is used: it lets the binding apply its FallbackValue. That works, but it puts the burden on each binding. A view that shows drives in several places has to repeat the same fallback image everywhere, and forgetting one leaves an empty icon. It also cannot tell a missing picture from a bad input, because both reach the binding as the same value. The converter already holds the images, so it is the natural owner of a general one.

I add a DefaultImage property next to the other images. The lookup order becomes the specific image, then DefaultImage, then UnsetValue. Since that rule now has three steps and applies to eight cases plus the default branch, I put it in one small private method, ImageOrDefault, instead of spelling it out nine times. The explanation about FallbackValue moves there with it, because that is where UnsetValue is now chosen for a missing image.

The obvious alternative is to reuse UnknownDriveType as the fallback, since it sounds close to what is wanted. I decide against it. That property has a meaning of its own, the picture for SeagullDriveType.UnknownType, and anyone who sets it while leaving another image null gets UnsetValue for that other type today. Reusing it would silently change what they see. With a separate property nothing changes until somebody sets it, and a user who wants one picture for both roles can assign the same image to both.

Take a converter where RamDisk is null and DefaultImage holds a generic drive picture. Converting SeagullDriveType.Ram under the present lines evaluates RamDisk ?? UnsetValue and gives UnsetValue, with no way to supply anything better in the converter. Under the new lines ImageOrDefault receives null, finds DefaultImage and returns the generic picture. If DefaultImage is null as well, the result is UnsetValue, exactly as before. If RamDisk is set, it wins and DefaultImage is never consulted.

The second example is an enum value outside the listed cases, say (SeagullDriveType)99, assuming no member has that number. It reaches the default branch, which returns UnsetValue now. The new branch passes null to ImageOrDefault, so the value gets the generic picture when there is one. This also helps if the enum gains a member later: the new drive type shows a sensible icon until somebody gives it a case and a property.

Input that cannot be unboxed is deliberately different. The string "Fixed" makes the cast throw, and the catch returns UnsetValue both before and after. Showing a drive icon there would hide a binding mistake, and for a null value it would draw a drive where there is none. The binding's FallbackValue keeps its use for precisely this situation, so I leave the catch result alone and add a comment saying that the omission is intended. I also keep the cast instead of switching to a type test: unboxing accepts a boxed number of the enum's underlying type, which an is check would reject, and that would be an unrelated change in results.

The images can also be passed through the constructor, so code that builds the converter that way should be able to supply the general image too. I add an overload with one more argument at the end, which delegates to the existing constructor and then sets DefaultImage. The eight-argument signature stays as it is, so existing calls still bind to it, compiled ones included. An optional parameter on the existing constructor would look shorter but would change its compiled signature. The differing argument counts rule out any ambiguity, even when callers pass null literals.

Two comments become untrue and need mending. The header says that a missing image or an unlisted type yields UnsetValue, and the summary on the existing constructor says that a null argument makes its drive type convert to UnsetValue. Both now have to mention DefaultImage, because it can be set through the property after either constructor has run. The header should also state that unconvertible input never gets it. Like the neighbouring images, DefaultImage is a plain auto-property, so setting it later does not by itself refresh bindings that have already converted.

Tests should pin the order of preference for at least one listed type: specific image set, only DefaultImage set, and neither set. An unlisted enum value should give DefaultImage when it is present and UnsetValue when it is not. Null and a string should give UnsetValue even with DefaultImage set, as that is the easiest part to break later. One more test should check that the nine-argument constructor puts every image in its own property, since the delegation passes eight arguments of the same type and the compiler would not notice a swapped pair.

@@ -1,7 +1,8 @@
 /*
  * Maps a SeagullDriveType value to the BitmapSource held in the matching property for a binding;
- * images come from the constructor or the property setters, and a missing image, an unlisted drive
- * type or unconvertible input yields DependencyProperty.UnsetValue instead of null.
+ * images come from the constructors or the property setters. A missing image or an unlisted drive
+ * type yields DefaultImage; without a DefaultImage, and always for unconvertible input, the result
+ * is DependencyProperty.UnsetValue instead of null.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Assigns each argument to the same-named property; any may be null, and that drive type
-        /// then converts to UnsetValue.
+        /// then converts to DefaultImage when one is set, otherwise to UnsetValue.
         /// </summary>
         public DriveTypeToBitmapSourceConverter(
             BitmapSource fixedDisk
@@ -44,6 +45,24 @@
             this.UnknownDriveType = unknownDriveType;
         }
 
+        /// <summary>
+        /// Assigns the images by drive type and also the one used where no specific image exists.
+        /// </summary>
+        public DriveTypeToBitmapSourceConverter(
+            BitmapSource fixedDisk
+            , BitmapSource removableDisk
+            , BitmapSource opticalDisk
+            , BitmapSource networkDrive
+            , BitmapSource ramDisk
+            , BitmapSource noRootDirectory
+            , BitmapSource librarian
+            , BitmapSource unknownDriveType
+            , BitmapSource defaultImage
+            ) : this(fixedDisk, removableDisk, opticalDisk, networkDrive
+                , ramDisk, noRootDirectory, librarian, unknownDriveType) {
+            this.DefaultImage = defaultImage;
+        }
+
         public BitmapSource FixedDisk { get; set; }
         public BitmapSource OpticalDisk { get; set; }
         public BitmapSource RemovableDisk { get; set; }
@@ -52,6 +71,10 @@
         public BitmapSource NoRootDirectory { get; set; }
         public BitmapSource UnknownDriveType { get; set; }
         public BitmapSource Librarian { get; set; }
+        /// <summary>
+        /// Shown for a drive type whose own image is not set or that has no image property.
+        /// </summary>
+        public BitmapSource DefaultImage { get; set; }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
@@ -60,32 +83,37 @@
                 var driveType = (SeagullDriveType)value;
                 switch (driveType) {
                     case SeagullDriveType.Fixed:
-                        // UnsetValue rather than null lets the binding use its FallbackValue when
-                        // no image is set for this type.
-                        return this.FixedDisk ?? DependencyProperty.UnsetValue;
+                        return this.ImageOrDefault(this.FixedDisk);
                     case SeagullDriveType.Removable:
-                        return this.RemovableDisk ?? DependencyProperty.UnsetValue;
+                        return this.ImageOrDefault(this.RemovableDisk);
                     case SeagullDriveType.CDRom:
-                        return this.OpticalDisk ?? DependencyProperty.UnsetValue;
+                        return this.ImageOrDefault(this.OpticalDisk);
                     case SeagullDriveType.Network:
-                        return this.NetworkDrive ?? DependencyProperty.UnsetValue;
+                        return this.ImageOrDefault(this.NetworkDrive);
                     case SeagullDriveType.Ram:
-                        return this.RamDisk ?? DependencyProperty.UnsetValue;
+                        return this.ImageOrDefault(this.RamDisk);
                     case SeagullDriveType.NoRootDirectory:
-                        return this.NoRootDirectory ?? DependencyProperty.UnsetValue;
+                        return this.ImageOrDefault(this.NoRootDirectory);
                     case SeagullDriveType.UnknownType:
-                        return this.UnknownDriveType ?? DependencyProperty.UnsetValue;
+                        return this.ImageOrDefault(this.UnknownDriveType);
                     case SeagullDriveType.Librarian:
-                        return this.Librarian ?? DependencyProperty.UnsetValue;
+                        return this.ImageOrDefault(this.Librarian);
                     default:
                         // Reached for enum values with no case here, including numbers that name
                         // no member.
-                        return DependencyProperty.UnsetValue;
+                        return this.ImageOrDefault(null);
                 }
             }
             catch {
+                // Not a drive type at all, so DefaultImage is left out on purpose.
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        private object ImageOrDefault(BitmapSource image) {
+            // UnsetValue rather than null lets the binding use its FallbackValue when neither
+            // image is set.
+            return image ?? this.DefaultImage ?? DependencyProperty.UnsetValue;
+        }
     }
 }
